When joint settlement is switched off on the business activity form, the spouse button disappears, but it can stay the selected owner. The user then sees no owner selected, and the activity is still stored as belonging to the spouse.

With the spouse option unavailable, the form should show the taxpayer as owner and store it that way, including when an activity marked as the spouse's is loaded. If joint settlement comes back while the same form is open, the earlier spouse choice should return, unless the form was cleared in between.

The Together setter does two things today: it stores the flag and sets rbMalzonek.Visible. Nothing in it touches Checked, and the comment above it says so outright. The owner is then read in RefreshModel as rbPodatnik.Checked. So a hidden button can still decide what goes into the model, and the person at the screen has no way to notice, because the only owner button left on view is simply unchecked.

A concrete sequence shows it. Together is true and the user picks the spouse, so rbMalzonek.Checked is true and rbPodatnik.Checked is false. Together then becomes false. Under the present lines both Checked values stay as they are, and RefreshModel writes IsTaxpayer = false. What I want is rbPodatnik.Checked = true and IsTaxpayer = true, with the spouse choice kept aside in case the option comes back.

Loading has the same hole from the other side. RefreshView copies model.IsTaxpayer into the two buttons without looking at Together. The activity page sets Together before it calls RefreshView, so fixing only the setter would not be enough: a model with IsTaxpayer = false would check the hidden button again straight afterwards. Both paths have to follow one rule, which is why I put it in a single helper, ShowOwner, and let the setter and RefreshView both call it.

The simplest alternative is to check rbPodatnik in the setter whenever the value is false and stop there. That repairs the stored owner but throws away the user's answer. The page also assigns Together on an editor that already exists, from a visibility value, so the option can probably be flipped off and on within one session. Someone who unticks it by mistake and ticks it again would silently find the activity moved to the taxpayer. Remembering the choice costs one boolean, spouseHeldBack, and avoids trading one silent change for another.

I also considered leaving the buttons alone and having RefreshModel write rbPodatnik.Checked || !together. The model would then be right, but the screen would still show no owner selected, which is half of the complaint. Keeping the buttons truthful means RefreshModel can go on reading rbPodatnik exactly as it does now; it only gains a comment saying why that is safe.

Order matters inside the setter. The chosen owner has to be read before ShowOwner moves the check marks, otherwise the answer is already lost. SpouseChosen covers both situations: either rbMalzonek is checked, or the choice is being held back. I read rbMalzonek.Checked there rather than the negation of rbPodatnik.Checked, so that a state with neither button checked is not mistaken for a spouse choice. I also test the together field rather than rbMalzonek.Visible, because a WinForms control reports Visible as false whenever a parent is hidden, and this control may well sit on a page that is not on view.

Repeated assignments need to be harmless. If Together is set to false twice, the second pass finds spouseHeldBack true, so SpouseChosen is still true and ShowOwner(false) keeps the flag. Setting it to true then checks rbMalzonek and drops the flag, because ShowOwner computes it as !together && !isTaxpayer. If the taxpayer was chosen all along, the flag never becomes true and switching back and forth changes nothing. Loading another model replaces the memory too, since RefreshView goes through the same helper: a taxpayer model clears it, and a spouse model loaded with Together off sets it.

Clear calls the three child editors and does not touch the owner buttons. I leave that alone, but a held-back choice should not survive it: after a clear, switching Together on would otherwise bring back a spouse selection from data the user has just discarded. So Clear resets the flag. When Together is on, the visible owner selection stays through a clear as it does now.

There is one consequence to accept openly. Once RefreshModel runs with Together off, the model says IsTaxpayer = true, and the earlier choice lives only in this editor. If the page is rebuilt from that model, or RefreshView is called with it, the spouse choice is gone. I think that is right, because the stored activity should match what the form shows. Also, together starts as false, so any caller that loads a spouse activity without ever setting Together would now get the taxpayer. The activity page does set it first; whether another caller exists still has to be checked.

A test should pin the round trip: Together on, spouse model loaded, Together off, RefreshModel gives IsTaxpayer = true; Together on again, RefreshModel gives false. A second should load a spouse model with Together already off, expect true, then switch it on and expect false. A third should call Clear between off and on and expect the taxpayer to remain. With Together on throughout, both owner values should pass through RefreshView and RefreshModel unchanged, as they do today.

@@ -22,6 +22,10 @@
   public partial class EditDzialalnoscGospodarcza : System.Windows.Forms.UserControl, IModelView<IActivity>
   {
     private bool together = false;
+
+    // True while the spouse is the chosen owner but cannot be shown, because Together is off.
+    private bool spouseHeldBack = false;
+
     public EditDzialalnoscGospodarcza()
     {
       InitializeComponent();
@@ -29,18 +33,43 @@
     }
 
     /// <summary>
-    /// Hiding the spouse button does not change which radio button is checked, and IsTaxpayer is
-    /// always read from rbPodatnik.
+    /// Tells whether the spouse can be chosen as the owner of the activity. Switching it off hides
+    /// the spouse button and selects the taxpayer. A spouse choice made earlier is remembered and
+    /// comes back when the option is switched on again.
     /// </summary>
     public bool Together
     {
       set
       {
+        // The choice has to be read before the flag and the buttons change.
+        bool spouse = SpouseChosen;
         together = value;
         rbMalzonek.Visible = together;
+        ShowOwner(!spouse);
       }
 
       get { return together; }
+    }
+
+    /// <summary>
+    /// The spouse is chosen either by the checked button or by a choice that is held back.
+    /// </summary>
+    private bool SpouseChosen
+    {
+      get { return rbMalzonek.Checked || spouseHeldBack; }
+    }
+
+    /// <summary>
+    /// Checks the button of the given owner. Without Together the taxpayer is always checked,
+    /// and a spouse choice is only remembered.
+    /// </summary>
+    /// <param name="isTaxpayer">true for the taxpayer, false for the spouse</param>
+    private void ShowOwner(bool isTaxpayer)
+    {
+      spouseHeldBack = !together && !isTaxpayer;
+      bool showTaxpayer = isTaxpayer || spouseHeldBack;
+      rbPodatnik.Checked = showTaxpayer;
+      rbMalzonek.Checked = !showTaxpayer;
     }
 
     public void Clear()
@@ -48,6 +77,8 @@
       editSpolka.Clear();
       editDzialalnoscJednoosobowa.Clear();
       editZaliczki.Clear();
+      // A choice made for the discarded data must not come back with Together.
+      spouseHeldBack = false;
     }
 
     public IActivity Model { get; set; }
@@ -96,8 +127,8 @@
       editSpolka.RefreshView(model.PartnerActivity);
       editZaliczki.Model = model.Advances;
       editZaliczki.RefreshView(model.Advances);
-      rbPodatnik.Checked = model.IsTaxpayer;
-      rbMalzonek.Checked = !model.IsTaxpayer;
+      // Together decides whether a spouse owner can be shown, so it should be set before this call.
+      ShowOwner(model.IsTaxpayer);
       // Advances must not be null here.
       cbUproszczonaForma.Checked = model.Advances.SimpleForm;
     }
@@ -107,6 +138,8 @@
     /// </summary>
     public void RefreshModel()
     {
+      // ShowOwner keeps rbPodatnik checked while Together is off, so a hidden spouse button
+      // never decides the owner.
       Model.IsTaxpayer = rbPodatnik.Checked;
       // SimpleForm is set on the same object that the advances editor holds.
       Model.Advances = editZaliczki.Model;
